The list of InsertingHeapNodeAction items can only be treated as a whole. Reading the ContributorNode values gives one entry per item, repeats included, and the bulk write overwrites every item. Someone who wants to move only the items of one contributor node to another has to loop by hand, and loses the single buffered send unless they rebuild it themselves. Let callers see which contributor nodes occur in a list, narrow the list to one of them, and replace one with another in a single send, learning how many items changed. Existing members must behave as they do today.

The class comment sums up what the list offers at present: bulk reads, one bulk write and a sort. The reads collect one value per item, and SetContributorNodeAcrossList writes to all the items under a single TypedRuleSetBuffer that is sent once. Its signature takes only the new value, so nothing lets a caller say which items should receive it. The gap is that ContributorNode is the property this class reads, writes and sorts by, yet it cannot be used to choose items.

That matters because of where these lists come from. TypedRuleSet builds one from a list of guids, and InsertingOutgoingNodeActions exposes one built from its own items. Neither route selects by contributor node, so a list holding several different contributors is probably the normal case. Overwriting all of them is then often the wrong tool, and the alternative is a loop in the calling code that either sends each assignment separately or sets up the buffer again.

Take a list whose ContributorNode values are "A", "B", null, "A". Today ContributorNodes returns those four entries, and SetContributorNodeAcrossList("C") leaves all four items at "C", so the "B" and the null are lost. With the new members, DistinctContributorNodes returns "A", "B", null. FilterByContributorNode("A") returns a list of the first and last items. ReplaceContributorNode("A", "C") leaves "C", "B", null, "C" and returns 2.

I considered giving SetContributorNodeAcrossList a second parameter for the value to match, and decided against it. Its name promises that the whole list is written, and null is a legitimate ContributorNode value, so a null in that parameter would be ambiguous between "match everything" and "match the items without a contributor". A separately named method keeps the two intentions apart and leaves every existing call alone.

Filtering and replacing must agree on what a match is, so both go through one private method, CollectByContributorNode, which walks the items in enumeration order and returns a plain List. It compares with string.Equals on two strings, which is ordinal and case-sensitive and treats two nulls as equal. A culture-aware comparison would be a poor choice here: it can treat strings with different characters as the same, and a replacement would then rewrite items the caller never named. So "a" does not match "A", and passing null picks exactly the items that have no contributor node.

ReplaceContributorNode collects its matches before it writes anything. Testing and writing in the same loop would be shorter, but the decision about later items would then be taken while earlier assignments are already pending in the buffer. I do not want to depend on how the rule set reports values in that state. With the matches fixed up front, the write loop is plain, and the returned number is simply the size of the collected list.

When nothing matches, the method returns 0 before a TypedRuleSetBuffer is created, because sending an empty buffer has no purpose and may not be free. When something does match, every assignment happens inside one using block and Send is called once after the loop. If an assignment throws, Send is skipped and the buffer is still disposed, and the exception reaches the caller. Replacing a value with itself still writes the matching items and counts them. I leave that alone, since the caller asked for it, and whether such a write is a no-op is for the item's setter to decide.

DistinctContributorNodes is there so that a caller can find out which values are worth filtering on or replacing. It keeps the order in which values are first met and reports null as a single entry. I use List.Contains instead of a set, because it handles null without special treatment and keeps the order with only one collection. The cost grows with the number of different values times the number of items, which should be acceptable as contributors are probably few compared with items. It sits beside ContributorNodes and does not replace it, because callers of that property may rely on getting one entry per item.

FilterByContributorNode returns a new InsertingHeapNodeActions bound to the same typedRuleSet, so the result can be used like any other list of this type, including for the whole-list write. No match gives an empty list, not null. The class comment also has to change: it speaks of a single bulk write and says the getters collect one value per item, and neither holds for the new members.

Tests should use the mixed list above and pin the distinct values with their order, the two filtered items, and the values and count after a replacement. A null search value and one differing only in case deserve their own checks. So does a search that finds nothing, which must return 0 and send nothing, while a replacement touching several items must produce exactly one send.

@@ -1,8 +1,9 @@
 /*
- * Wraps a list of InsertingHeapNodeAction items bound to one TypedRuleSet and offers bulk reads, a
- * bulk write and a sort over them. Getters loop over the items in enumeration order and collect
- * one value per item. SetContributorNodeAcrossList makes all of its writes under a single
- * TypedRuleSetBuffer and sends that buffer once, after the loop.
+ * Wraps a list of InsertingHeapNodeAction items bound to one TypedRuleSet and offers bulk reads,
+ * bulk writes, a filter and a sort over them. Getters loop over the items in enumeration order and
+ * collect one value per item, except DistinctContributorNodes, which drops repeats. The bulk writes
+ * (SetContributorNodeAcrossList, ReplaceContributorNode) make all of their writes under a single
+ * TypedRuleSetBuffer and send that buffer once, after the loop.
  */
 using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -29,6 +30,15 @@
     #endregion
     
     #region methods
+    
+    /// <summary>
+    /// List the items whose <c>ContributorNode</c> property equals the given value
+    /// </summary>
+    /// <param name="contributorNode">The property value to match, may be null</param>
+    /// <returns>A new enumerator of the matching items</returns>
+    public InsertingHeapNodeActions FilterByContributorNode(string contributorNode) {
+      return new InsertingHeapNodeActions(typedRuleSet, CollectByContributorNode(contributorNode));
+    }
     
     #endregion
     
@@ -65,6 +75,23 @@
     }
     
     /// <summary>
+    /// List the different <c>ContributorNode</c> properties values, without repeats
+    /// </summary>
+    public List<string> DistinctContributorNodes {
+      get {
+        // Values keep the order in which they are first met; null counts as one value.
+        List<string> list = new List<string>();
+        foreach (InsertingHeapNodeAction item in this) {
+          string contributorNode = item.ContributorNode;
+          if (!list.Contains(contributorNode)) {
+            list.Add(contributorNode);
+          }
+        }
+        return list;
+      }
+    }
+    
+    /// <summary>
     /// Modify the <c>ContributorNode</c> property of all items
     /// </summary>
     /// <param name="value">The new property value</param>
@@ -77,6 +104,27 @@
         }
         messageBuffer.Send();
       }
+    }
+    
+    /// <summary>
+    /// Modify the <c>ContributorNode</c> property of the items that hold a given value
+    /// </summary>
+    /// <param name="oldValue">The property value to replace, may be null</param>
+    /// <param name="newValue">The new property value</param>
+    /// <returns>The number of items modified</returns>
+    public int ReplaceContributorNode(string oldValue, string newValue) {
+      // Matches are settled before the first write; without any, no buffer is opened or sent.
+      List<InsertingHeapNodeAction> matches = CollectByContributorNode(oldValue);
+      if (matches.Count == 0) {
+        return 0;
+      }
+      using (TypedRuleSetBuffer messageBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
+        foreach (InsertingHeapNodeAction item in matches) {
+          item.ContributorNode = newValue;
+        }
+        messageBuffer.Send();
+      }
+      return matches.Count;
     }
     
     /// <summary>
@@ -95,6 +143,17 @@
     
     #region internal methods
     
+    private List<InsertingHeapNodeAction> CollectByContributorNode(string contributorNode) {
+      // string.Equals is ordinal and case-sensitive, and a null argument matches null values.
+      List<InsertingHeapNodeAction> matches = new List<InsertingHeapNodeAction>();
+      foreach (InsertingHeapNodeAction item in this) {
+        if (string.Equals(item.ContributorNode, contributorNode)) {
+          matches.Add(item);
+        }
+      }
+      return matches;
+    }
+    
     #endregion
     
   }
